Invoke-ListAllVpcVirtualMachines only accepts a VPC as three separate mandatory ids. Someone who holds the VPC's policy path, such as /orgs/default/projects/dev/vpcs/web, has to cut it up by hand first, and a wrong cut goes straight into the request.

Let users name the VPC with a single -PolicyPath argument instead of the three ids. A value that is not exactly a VPC path should be refused before any request is sent, and the path must not be combinable with the ids. Existing calls, including an org id from the pipeline, must keep working.

The cmdlet identifies a VPC through OrgId, ProjectId and VpcId, all mandatory, and CallApiProxy hands them straight to ListAllVpcVirtualMachines as its first three arguments. That suits somebody who keeps the ids apart. A policy path already contains all three in a fixed order, though, and there is no parameter that takes one. The user has to split the string before calling.

The splitting is easy to get wrong, and the present lines do nothing to catch it. The three properties are plain strings with only Mandatory = true on them, plus ValueFromPipeline = true on OrgId. If I pass OrgId default, ProjectId dev and VpcId web, the request gets exactly those values. If I pass the whole path /orgs/default/projects/dev/vpcs/web as VpcId by mistake, the request gets that whole path as its third argument. Nothing in these lines objects, so any complaint has to come from further along.

I want one new parameter that takes the path, and I want it to be a real alternative to the ids. Adding it as a further optional parameter does not work, because the three mandatory ids would still be demanded. Making the ids optional and checking combinations by hand would lose the mandatory check that PowerShell performs today. Parameter sets express this directly: the ids go into one set, the path into another, and each set keeps its own mandatory members. Giving both a path and an id then fails during binding, because no set contains both. Parameters declared without a set belong to every set, so the paging and sorting arguments can go with either form.

The cmdlet needs a default set, and it has to be the one with the ids. When the user supplies nothing that decides between the sets, PowerShell falls back to the default, so a bare call keeps asking for the ids as it does now. A call that names ProjectId and VpcId and pipes the org id resolves to the id set on its names alone, and OrgId keeps ValueFromPipeline, so that route is unchanged.

The name deserves some care. VpcPath is the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, and -Vpc probably resolves to VpcId in somebody's script today. A second parameter starting with Vpc would make that prefix ambiguous and break the call. PolicyPath avoids the collision and also says what kind of string is expected. A one-letter -P is no loss, since ProjectId already shares that letter with the common parameter PipelineVariable.

I leave the path out of the pipeline. OrgId already takes a piped string, and a path is a string as well. With both accepting pipeline input, a lone piped path gives the binder two candidates, and the default set would pull it towards OrgId, which is the confusing outcome I am trying to remove. Naming the path explicitly costs little. It does mean that piping something while also passing -PolicyPath is an error, which seems right, because there is no parameter in that set to receive it.

For the parsing I use one regular expression both to validate and to extract, so the two can never disagree. It requires /orgs/, /projects/ and /vpcs/ in that order, each followed by one non-empty segment without a slash, and it is anchored at both ends. I end it with \z because $ would also accept a position before a final newline. ValidatePattern ignores case by default, while Regex.Match does not, so I set its options to None. Otherwise /Orgs/default/projects/dev/vpcs/web would pass binding and then fail to match later.

With the new lines, -PolicyPath /orgs/default/projects/dev/vpcs/web gives default, dev and web, and the request receives the same first three arguments as the separate ids produce. A path that goes deeper, such as /orgs/default/projects/dev/vpcs/web/subnets/s1, is refused at binding instead of being quietly shortened to its VPC. So is /orgs/default/projects/dev, which names only a project, and so is a trailing slash. I prefer the strict reading, because guessing what the user meant could list the machines of the wrong VPC.

Splitting belongs in a small helper that returns the three ids in request order, and CallApiProxy then uses the result in place of the three properties. The helper decides on whether PolicyPath is null, not on the active set name, so code that sets the properties directly without the binder still gets its ids passed through. Such code also bypasses ValidatePattern, so the helper throws an ArgumentException when the match fails. Without that check, a bad path would turn into three empty ids. I do not write the extracted values back into OrgId and its neighbours, since those should keep reflecting what the caller supplied.

Two comments have to follow the behaviour. The header says that bound parameters go unchanged into the request, which is no longer true of a path. The summary on OrgId should say that the ids and the path exclude each other. The remark about positional arguments in CallApiProxy stays true and matters slightly more, because the first three now come from array positions.

Tests should pin the argument order first, by comparing the request from a path with distinct segments to the request from the same three ids. They should then cover refusal of the deeper path, the project-only path, the trailing slash and the wrong case, all before a request goes out. Finally they should check that a path combined with VpcId fails to bind, that -Vpc still reaches VpcId, and that a piped org id with the other two ids named works as before.

@@ -3,8 +3,9 @@
  * through PolicyVpcVMsApi and writes a VirtualMachineListResult. The generic base
  * OpenApiInvokeCmdlet2 is given the API type, and this class supplies the connection variable
  * name, the operation id, how the proxy is built in CreateApiProxy and the single request made in
- * CallApiProxy. Bound parameters go unchanged into that request, and any optional one that is
- * omitted stays null.
+ * CallApiProxy. The VPC is named either by its three ids or by its policy path, which is split
+ * into those ids. All other bound parameters go unchanged into that request, and any optional
+ * one that is omitted stays null.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api
 {
@@ -20,7 +21,7 @@
     using Exception = System.Exception;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
-    [System.Management.Automation.Cmdlet("Invoke", "ListAllVpcVirtualMachines", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+    [System.Management.Automation.Cmdlet("Invoke", "ListAllVpcVirtualMachines", DefaultParameterSetName = InvokeListAllVpcVirtualMachines.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.VirtualMachineListResult))] 
     public class InvokeListAllVpcVirtualMachines : OpenApiInvokeCmdlet2<PolicyVpcVMsApi>
     {
@@ -30,6 +31,22 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// The default set: the VPC is named by its org, project and VPC ids.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// The VPC is named by its policy path alone.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// Matches the policy path of a VPC and nothing above or below it. Used both to validate
+        /// PolicyPath and to take the ids out of it, so the two cannot disagree.
+        /// </summary>
+        internal const string VpcPathPattern = @"^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/vpcs/(?<vpc>[^/]+)\z";
+
         [ServerByNameTransformation(typeof(EvteTo.Sdk.Nsx.Policy.Types.NsxServer))]
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -37,16 +54,25 @@
 
         /// <summary>
         /// A string piped into the cmdlet binds here, so the org id can come from the pipeline,
-        /// while the project and VPC ids must always be given by name.
+        /// while the project and VPC ids must always be given by name. None of the three can be
+        /// combined with PolicyPath.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string OrgId { get; set; }
 
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string ProjectId { get; set; }
 
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string VpcId { get; set; }
+
+        /// <summary>
+        /// Policy path of the VPC, for example /orgs/default/projects/dev/vpcs/web, given instead
+        /// of the three ids. ValidatePattern ignores case unless told otherwise, hence the options.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [System.Management.Automation.ValidatePattern(VpcPathPattern, Options = System.Text.RegularExpressions.RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -90,14 +116,38 @@
         }
 
         /// <summary>
+        /// The org, project and VPC ids to request, in that order, taken from PolicyPath when it
+        /// is set and from the three id parameters otherwise.
+        /// </summary>
+        private string[] ResolveVpcIds()
+        {
+            if (this.PolicyPath == null)
+            {
+                return new string[] { this.OrgId, this.ProjectId, this.VpcId };
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(this.PolicyPath, VpcPathPattern);
+            // PowerShell validates the path while binding; code that sets the property directly
+            // does not pass through that check.
+            if (!match.Success)
+            {
+                throw new ArgumentException("The value is not the policy path of a VPC: " + this.PolicyPath, nameof(PolicyPath));
+            }
+
+            return new string[] { match.Groups["org"].Value, match.Groups["project"].Value, match.Groups["vpc"].Value };
+        }
+
+        /// <summary>
         /// An iterator method, so the list request is sent only when the returned sequence is
         /// enumerated, and then exactly one item, the whole response, is yielded.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVpcVMsApi api)
         {
+            string[] vpcIds = this.ResolveVpcIds();
+
             // Arguments are positional and most are strings, so a reordering would still compile
             // but would send values to the wrong query fields.
-            yield return api.ListAllVpcVirtualMachines(this.OrgId, this.ProjectId, this.VpcId, this.Cursor, this.EnforcementPointPath, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            yield return api.ListAllVpcVirtualMachines(vpcIds[0], vpcIds[1], vpcIds[2], this.Cursor, this.EnforcementPointPath, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
 
     }
